When the list of rights is checked for completeness, a row with a missing organization, relationship or function makes the check fail, but the user gets no hint where the gap is. In a long list they have to search for it. A failed check should leave the topmost incomplete cell selected, correctly even when the same check drops blank rows. The pass or fail result must stay as it is.

IsValided walks the grid from the last row up to row 1 and does two things. A row where cell1, cell2 and cell5 are all empty is deleted from the grid and from _orglist, and a row where only some of them are empty sets val to false. The only thing that comes out is that one bool. The loop knows exactly which row and which cell failed and then forgets it, so a caller can say at most that something is incomplete, and the user has to find it.

The smallest useful answer is to remember the position inside the loop and select that cell once the loop is over. I consider returning the row through an out parameter or a new property, but then every caller has to do the selecting itself, and the signature of IsValided is something other code probably relies on. Stopping at the first incomplete row is no good either: the loop runs bottom up, so that would give the lowest gap, and it would leave blank rows higher up undeleted. Since the loop descends, simply overwriting the remembered row each time ends with the topmost one.

The trap is the deletion. Any row already remembered has a higher number than the row being looked at, so deleting row r moves the remembered one up by one, and the number has to drop with it. Take two rows, where row 1 is entirely blank and row 2 lacks only cell1. Today row 2 sets val to false, row 1 is deleted, and the method returns false without selecting anything. With the new lines row 2 is remembered with column 1, the deletion of row 1 lowers that to row 1, and SelectRange(1, 1, 1, 1) lands on the incomplete entry. Without the correction it would aim at row 2, which is gone. As a second example, if rows 1 and 3 both lack only cell5, the present code again gives a bare false, while the new code selects column 5 of row 1.

Within a row I go left to right: column 1 if cell1 is empty, else column 2 if cell2 is empty, else column 5. The last case needs no test of its own, because the branch is entered only when at least one of the three is empty. When every remaining row is complete, val stays true and the selection is not touched by this method, so a successful check behaves as before. The conditions for deleting and for failing are unchanged too.

What a caller notices is that the selection moves on failure. That probably raises the grid's selection event and so tells subscribers that a data row is current, which is true at that point because an incomplete row still exists. A test should pin down the blank row above an incomplete one, two incomplete rows, each of the three columns as the first gap, and a valid list whose selection stays put. Whether the grid also scrolls a selected cell into view still has to be checked by hand.

@@ -472,10 +472,15 @@
 
         /// <summary>
         /// 完整性，和合法性验证
+        /// Rows that are blank in columns 1, 2 and 5 are deleted. If an incomplete row remains,
+        /// the result is false and the first empty cell of the topmost such row is selected.
         /// </summary>
         public bool IsValided()
         {
             bool val = true;
+            // Position of the topmost incomplete row found so far. 0 means none.
+            int firstBadRow = 0;
+            int firstBadCol = 0;
             int row = this.axCell1.GetRows(0);
             for (int r = row - 1; r > 0; r--)
             {
@@ -488,14 +493,39 @@
                 {
                     this.axCell1.DeleteRow(r, 1, 0);
                     _orglist.RemoveAt(r - 1);
+                    // A remembered row always lies below r, so the delete moves it up by one.
+                    if (firstBadRow > 0)
+                    {
+                        firstBadRow--;
+                    }
                 }
                 else if (cell2 == "" || cell5 == "" || cell1 == "")
                 {
                     val = false;
-                }
+                    firstBadRow = r;
+                    firstBadCol = FirstEmptyColumn(cell1, cell2);
+                }
+            }
+
+            if (!val)
+            {
+                this.axCell1.SelectRange(firstBadCol, firstBadRow, firstBadCol, firstBadRow);
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Leftmost empty required column of a row already known to be incomplete. If columns 1
+        /// and 2 are filled, the gap can only be in column 5.
+        /// </summary>
+        private static int FirstEmptyColumn(string cell1, string cell2)
+        {
+            if (cell1 == "")
+            {
+                return 1;
+            }
+            return cell2 == "" ? 2 : 5;
         }
 
         /// <summary>
